Assigning a value to a custom function property writes to the item's data row even when the column already holds exactly that value. Only Name avoids this. Saving a form without edits therefore probably marks the item as changed for no reason. Every writable property should leave the row untouched when the stored value already matches what would be written. A real difference, including a NULL column or padded text, must still be stored as it is today, and what the getters return must not change. The existence and trimming rules should also stop being repeated in each text property.

The text properties on this class all follow one pattern. The getter tests Exists, returns DornenoGlobal.ConvertNullAndTrim of a column, and otherwise returns string.Empty. The setter tests Exists and assigns the trimmed value to the same column. The only things that vary between Description, Formula, Width and the others are the column names.

The cause of the problem is in those setters. Description, Displaytext, Tooltip, Formula, FunctionUrl, Height, Width, MinimalRights, ButtonIcon and CustomFunctionTypesSelected assign to ItemDataRow unconditionally once the item exists. ShowInPendingItems, Scrollbar and OpenFunctionOption do the same with their numeric columns. Name is the exception: the comment on its setter says that it writes only when the trimmed value differs, so that assigning the same name leaves the row untouched.

ItemDataRow is probably a System.Data.DataRow. Assigning a column on such a row marks an unchanged row as modified, even when the new value equals the old one. A page that copies all its fields back into the item would then produce a modified row although the user has edited nothing. Whether the base class turns that into an UPDATE still has to be checked, but the class should not report a change that has not happened.

I could paste a comparison into each setter, as Name has it. That would add the same condition to thirteen setters, and the present inconsistency shows how such copies drift apart. I prefer private helpers that take the column name: GetColumnText and SetColumnText for text, and SetColumnFlag and SetColumnNumber for the other two kinds. Each public property then states only its column, and the rule lives in one place per kind of value.

For text, the important decision is what to compare. Name compares the trimmed stored value with the trimmed new one, using a culture comparison. If I copied that for the other columns, a column holding NULL would stay NULL after an empty string is assigned, and padded text would keep its padding. Today both are overwritten with the trimmed text, and a query elsewhere may depend on that. So SetColumnText compares the raw stored object with the exact string it is about to write, and skips the assignment only when the two are equal.

I use object.Equals for this comparison. Between two strings it is ordinal, so a difference in case or in an invisible character still counts as a change. That matters for Formula and FunctionUrl, where a culture comparison could treat two different texts as the same and lose an update. DBNull never equals a string, so a NULL column is always written. For text columns, the content of the row after an assignment is therefore the same as it is now in every case.

Take Width, which is kept in TEXT6, with "400" stored. Assigning " 400 " today trims the value to "400" and assigns it to the row again. With the helper the trimmed value is also "400", it equals the stored object, and no assignment takes place. Assigning "450" to the same item stores "450" both before and after the change.

Now take Width with DBNull in the column. Assigning an empty string stores an empty string today, and SetColumnText does the same, because DBNull and the empty string are not equal. If the column holds "400" followed by a space and the caller assigns "400", the trimmed text is written in both versions. In each of these examples the getter returns the same text as before.

The flags need a different comparison. The setter stores the integer 1 or 0, but the column may come back from the database as another type, such as a small integer or a boolean. A boxed value of another type never equals a boxed int, so object.Equals would keep rewriting the column. SetColumnFlag therefore converts the stored value with DornenoGlobal.ConvertNullToBool, which the getters already use, and compares the result with the new bool. SetColumnNumber does the same with ConvertNullToInt32.

That conversion probably turns NULL into false or 0, which would hide the difference between an unset column and a stored 0. HasColumnValue guards against this: when the column is null or DBNull, the flag and number helpers write regardless. Assigning false to ShowInPendingItems with NULL in BOL1 therefore still stores 0, as it does today. With 1 in BOL1, assigning true is skipped.

One small difference remains for flags. If BOL1 or BOL2 held something other than 1 or 0 that converts to true, assigning true would no longer normalise it to 1. These setters only ever write 1 or 0, so such data is unlikely, and the property reads true either way. I also drop the ConvertNullToBool call on the incoming value, because a bool parameter can never be null.

I leave the setter of Name as it is. Moving it to SetColumnText would make it write an empty string over a NULL name and would replace its culture comparison with an ordinal one. Both would be visible changes to a property that already avoids redundant writes. Only its getter goes through GetColumnText, which has the same branches as the code it replaces. The flag and number getters are already single expressions, so they stay too.

Nothing changes for callers at the source level. The property names, types and accessors are the same, and the helpers are private, so ItemFactory still creates the object with the parameterless constructor. The condition on Exists comes first in every setter helper, so assigning to an item that does not exist remains a silent no-op and never touches ItemDataRow. The one effect a caller can notice is that the row is no longer assigned when its value already matches.

A test should load an existing item with an unchanged row, assign every property the value it already has, and check that the row is still unchanged. That needs clean stored data, without NULLs or padding. Further cases should cover a NULL text column assigned an empty string, a NULL flag assigned false, a NULL number assigned 0, padded text, and a change in letter case only. Each of these must write. Finally, an item that does not exist should accept every assignment quietly and keep returning an empty string, false or 0.

@@ -45,20 +45,84 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text of a column, or an empty string while the item does not exist.
+        /// </summary>
+        private string GetColumnText(string sColumn)
+        {
+            if (Exists)
+            {
+                return DornenoGlobal.ConvertNullAndTrim(ItemDataRow[sColumn]);
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Stores the trimmed text in a column, unless the column already holds exactly that text.
+        /// The stored value is compared untrimmed and ordinally, so NULL and padded text are still
+        /// replaced.
+        /// </summary>
+        private void SetColumnText(string sColumn, string sValue)
+        {
+            if (Exists)
+            {
+                string sText = DornenoGlobal.ConvertNullAndTrim(sValue);
+                if (!object.Equals(ItemDataRow[sColumn], sText))
+                {
+                    ItemDataRow[sColumn] = sText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a stored false or 0 apart from a column that was never filled. Call this only
+        /// while the item exists.
+        /// </summary>
+        private bool HasColumnValue(string sColumn)
+        {
+            object oStored = ItemDataRow[sColumn];
+            return oStored != null && !Convert.IsDBNull(oStored);
+        }
+
+        /// <summary>
+        /// Stores a boolean in a column, unless the column already holds the same state.
+        /// </summary>
+        private void SetColumnFlag(string sColumn, bool bValue)
+        {
+            if (Exists)
+            {
+                if (!HasColumnValue(sColumn) || DornenoGlobal.ConvertNullToBool(ItemDataRow[sColumn]) != bValue)
+                {
+                    // Stored as the integer 1 or 0.
+                    ItemDataRow[sColumn] = bValue ? 1 : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a number in a column, unless the column already holds the same number.
+        /// </summary>
+        private void SetColumnNumber(string sColumn, int iValue)
+        {
+            if (Exists)
+            {
+                if (!HasColumnValue(sColumn) || DornenoGlobal.ConvertNullToInt32(ItemDataRow[sColumn]) != iValue)
+                {
+                    ItemDataRow[sColumn] = iValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// Get/set the internal name for the custom function.
         /// </summary>
         public string Name
         {
             get
             {
-                if (Exists)
-                {
-                    return DornenoGlobal.ConvertNullAndTrim(ItemDataRow["TEXT1"]);
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return GetColumnText("TEXT1");
             }
             // Writes only when the trimmed value differs from the trimmed stored name in a
             // case-sensitive culture comparison, so assigning the same name leaves the row
@@ -83,21 +147,11 @@
         {
             get
             {
-                if (Exists)
-                {
-                    return DornenoGlobal.ConvertNullAndTrim(ItemDataRow["SUBJECT1"]);
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            set
-            {
-                if (Exists)
-                {
-                    ItemDataRow["SUBJECT1"] = DornenoGlobal.ConvertNullAndTrim(value);
-                }
+                return GetColumnText("SUBJECT1");
+            }
+            set
+            {
+                SetColumnText("SUBJECT1", value);
             }
         }
 
@@ -110,21 +164,11 @@
             {
                 // TransformCustomFunctionData does not read this TEXT2 column; it reads the
                 // DISPLAYTEXT string records instead.
-                if (Exists)
-                {
-                    return DornenoGlobal.ConvertNullAndTrim(ItemDataRow["TEXT2"]);
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            set
-            {
-                if (Exists)
-                {
-                    ItemDataRow["TEXT2"] = DornenoGlobal.ConvertNullAndTrim(value);
-                }
+                return GetColumnText("TEXT2");
+            }
+            set
+            {
+                SetColumnText("TEXT2", value);
             }
         }
 
@@ -137,21 +181,11 @@
             // column.
             get
             {
-                if (Exists)
-                {
-                    return DornenoGlobal.ConvertNullAndTrim(ItemDataRow["TEXT3"]);
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            set
-            {
-                if (Exists)
-                {
-                    ItemDataRow["TEXT3"] = DornenoGlobal.ConvertNullAndTrim(value);
-                }
+                return GetColumnText("TEXT3");
+            }
+            set
+            {
+                SetColumnText("TEXT3", value);
             }
         }
 
@@ -162,21 +196,11 @@
         {
             get
             {
-                if (Exists)
-                {
-                    return DornenoGlobal.ConvertNullAndTrim(ItemDataRow["TEXT4"]);
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            set
-            {
-                if (Exists)
-                {
-                    ItemDataRow["TEXT4"] = DornenoGlobal.ConvertNullAndTrim(value);
-                }
+                return GetColumnText("TEXT4");
+            }
+            set
+            {
+                SetColumnText("TEXT4", value);
             }
         }
 
@@ -187,21 +211,11 @@
         {
             get
             {
-                if (Exists)
-                {
-                    return DornenoGlobal.ConvertNullAndTrim(ItemDataRow["TEXT5"]);
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            set
-            {
-                if (Exists)
-                {
-                    ItemDataRow["TEXT5"] = DornenoGlobal.ConvertNullAndTrim(value);
-                }
+                return GetColumnText("TEXT5");
+            }
+            set
+            {
+                SetColumnText("TEXT5", value);
             }
         }
 
@@ -213,21 +227,11 @@
             // Height is kept in TEXT7 and Width in TEXT6.
             get
             {
-                if (Exists)
-                {
-                    return DornenoGlobal.ConvertNullAndTrim(ItemDataRow["TEXT7"]);
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            set
-            {
-                if (Exists)
-                {
-                    ItemDataRow["TEXT7"] = DornenoGlobal.ConvertNullAndTrim(value);
-                }
+                return GetColumnText("TEXT7");
+            }
+            set
+            {
+                SetColumnText("TEXT7", value);
             }
         }
 
@@ -238,21 +242,11 @@
         {
             get
             {
-                if (Exists)
-                {
-                    return DornenoGlobal.ConvertNullAndTrim(ItemDataRow["TEXT6"]);
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            set
-            {
-                if (Exists)
-                {
-                    ItemDataRow["TEXT6"] = DornenoGlobal.ConvertNullAndTrim(value);
-                }
+                return GetColumnText("TEXT6");
+            }
+            set
+            {
+                SetColumnText("TEXT6", value);
             }
         }
 
@@ -267,11 +261,7 @@
             }
             set
             {
-                if (Exists)
-                {
-                    // Stored as the integer 1 or 0.
-                    ItemDataRow["BOL1"] = (DornenoGlobal.ConvertNullToBool(value) == true) ? 1 : 0;
-                }
+                SetColumnFlag("BOL1", value);
             }
         }
 
@@ -286,10 +276,7 @@
             }
             set
             {
-                if (Exists)
-                {
-                    ItemDataRow["BOL2"] = (DornenoGlobal.ConvertNullToBool(value) == true) ? 1 : 0;
-                }
+                SetColumnFlag("BOL2", value);
             }
         }
 
@@ -304,10 +291,7 @@
             }
             set
             {
-                if (Exists)
-                {
-                    ItemDataRow["NUM3"] = DornenoGlobal.ConvertNullToInt32(value);
-                }
+                SetColumnNumber("NUM3", value);
             }
         }
 
@@ -318,21 +302,11 @@
         {
             get
             {
-                if (Exists)
-                {
-                    return DornenoGlobal.ConvertNullAndTrim(ItemDataRow["PHONE1"]);
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            set
-            {
-                if (Exists)
-                {
-                    ItemDataRow["PHONE1"] = DornenoGlobal.ConvertNullAndTrim(value);
-                }
+                return GetColumnText("PHONE1");
+            }
+            set
+            {
+                SetColumnText("PHONE1", value);
             }
         }
 
@@ -343,21 +317,11 @@
         {
             get
             {
-                if (Exists)
-                {
-                    return DornenoGlobal.ConvertNullAndTrim(ItemDataRow["URL"]);
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            set
-            {
-                if (Exists)
-                {
-                    ItemDataRow["URL"] = DornenoGlobal.ConvertNullAndTrim(value);
-                }
+                return GetColumnText("URL");
+            }
+            set
+            {
+                SetColumnText("URL", value);
             }
         }
 
@@ -368,21 +332,11 @@
         {
             get
             {
-                if (Exists)
-                {
-                    return DornenoGlobal.ConvertNullAndTrim(ItemDataRow["TEXT8"]);
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            set
-            {
-                if (Exists)
-                {
-                    ItemDataRow["TEXT8"] = DornenoGlobal.ConvertNullAndTrim(value);
-                }
+                return GetColumnText("TEXT8");
+            }
+            set
+            {
+                SetColumnText("TEXT8", value);
             }
         }
 
